The GXW3 documentation nodes that this helper produces are always empty XHTML "html" elements. Label comments, POU remarks and struct remarks therefore cannot carry any text when a project is written. Going the other way, when a project is read back there is no common way to get the plain text out of such a node. Each caller would have to walk the XHTML on its own.

We need two things:
- building a comment node that holds a given plain text, with its line breaks kept in a form XHTML understands;
- reading any such node back as plain text with the same line breaks.

Existing callers that want an empty node must keep getting exactly what they get today.

Today XmlComment has one factory, CreateInstance(), which calls the protected constructor. The constructor builds an XmlElement with no prefix, local name "html" and the XHTML namespace, and gives it a fresh XmlDocument as owner. Nothing is ever appended to it, so every comment node the program writes is an empty html element. The POU, struct and global label code assign that empty element to their documentation members, so no comment text can reach the generated project. For the reverse direction, ConvertToObject deserializes the project and leaves the documentation members as XmlElement trees. There is no helper for turning one of those trees into a string.

The gap belongs to this class. XmlComment exists to model the XHTML documentation node, so filling it and reading it are its job, not the job of each caller. I plan to add two static members to XmlComment. The first is a CreateInstance(string text) overload that fills the element. The second is GetText(XmlElement) that reads any such element back. I am adding an overload rather than turning the existing factory into one with an optional parameter. That way CreateInstance() keeps its exact signature and behaviour for the three places that call it today.

The main question is the encoding of line breaks. The node is XHTML, and in XHTML a newline inside a text node is only whitespace, so a renderer would merge two lines into one. The standard XHTML way to mark a break is an empty "br" element in the same namespace. The new factory first normalizes "\r\n" and lone "\r" to "\n". It then splits on "\n". It writes each non-empty line as a text node and puts a "br" element between consecutive lines. Empty lines produce no text node, but the surrounding "br" elements still appear, so blank lines survive. Null or empty text returns the same empty element that CreateInstance() gives.

I considered wrapping each line in a "p" element instead. That nests one level deeper for no gain. A paragraph also implies spacing that a label comment does not have. I also considered putting the raw multi-line string into one text node, but that loses the breaks for any XHTML reader. Using "br" keeps the structure flat and easy to reverse.

GetText walks the child nodes recursively. A "br" element in the XHTML namespace becomes "\n". Text, CDATA and significant whitespace nodes give their Value. Any other element is descended into, so text wrapped in "p", "span" or similar markup is still collected. Insignificant whitespace nodes are skipped on purpose. XmlSerializer probably indents child elements that come before the first text node, and that formatting must not show up in the comment. A null argument gives an empty string, because documentation members that were never set are probably null after deserialization. Building the string needs a StringBuilder, so System.Text becomes a new import. The namespace string, now used by the constructor, the factory and the reader, moves into one public constant on XmlComment so the three places cannot drift apart.

Here is a worked example. For the input "Motor start\r\nAxis 1", the current code can only produce an empty html element. The new factory produces an html element with three children: the text "Motor start", an empty XHTML "br", and the text "Axis 1". GetText on that element returns "Motor start\nAxis 1". For "abc\n", the children are the text "abc" followed by one "br", and GetText returns "abc\n". The trailing break is kept because the split yields an empty last line, and the loop still emits the "br" before it.

There are edge cases to note. A "\r\n" in the input comes back as "\n", so the round trip normalizes line endings rather than preserving them byte for byte. A string that is only "\n" gives a single "br" and reads back as "\n". Text containing characters such as "<" or "&" is stored as text nodes, so the XML writer escapes them and the reader restores them. No manual escaping is needed. Every comment still gets its own XmlDocument as owner, and the child nodes are created through that same OwnerDocument, so AppendChild never meets a document mismatch.

Nothing else in the file changes behaviour. ConvertToText, ConvertToObject and NewVarList are untouched. The protected constructor still yields the same empty element. The header comment, which currently describes the comment elements as empty, has to be corrected to mention the text content and the reading side. Callers that want to use the feature would switch to the new overload later. That is outside this file.

Tests should pin down several things. CreateInstance(null) and CreateInstance("") must be structurally equal to CreateInstance(), meaning no children and the same name and namespace. A multi-line text must produce the alternating text and "br" sequence, and the "br" must be in the XHTML namespace. GetText must invert the factory, including leading, trailing and doubled breaks. GetText must ignore whitespace-only formatting nodes. There should also be a full round trip through ConvertToText and ConvertToObject on a project whose POU documentation carries two lines. That checks the serializer keeps the "br" element and the text intact.

@@ -2,11 +2,13 @@
  * Gives helpers for the Gxw3XmlParser model, the twin of XmlGxw2Utility. ConvertToText and
  * ConvertToObject turn any model class to and from XML text with XmlSerializer; the text is a .NET
  * string, so it declares utf-16 (and reading ignores any declared encoding), which is what
- * XmlGxw3Project.IsCorrectXmlFormat accepts. XmlComment makes empty XHTML "html" elements that
- * serve as documentation nodes, and NewVarList builds variable list elements that can carry a
- * title.
+ * XmlGxw3Project.IsCorrectXmlFormat accepts. XmlComment makes XHTML "html" elements that serve
+ * as documentation nodes; they are either empty or hold plain text whose lines are separated by
+ * XHTML "br" elements, and GetText reads such text back. NewVarList builds variable list
+ * elements that can carry a title.
  */
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using Gxw3XmlParser;
@@ -17,9 +19,40 @@
   {
     internal class XmlComment : XmlElement
     {
+      /// <summary>Namespace of the "html" comment element and of the "br" breaks inside it.</summary>
+      public const string XhtmlNamespace = "http://www.w3.org/1999/xhtml";
+
       public static XmlComment CreateInstance()
       {
         return new XmlComment();
+      }
+
+      /// <summary>
+      /// Comment holding the given text: each non-empty line is a text node and consecutive
+      /// lines are separated by empty XHTML "br" elements. "\r\n", "\r" and "\n" all count as
+      /// line breaks. A null or empty text gives the same empty element as CreateInstance().
+      /// </summary>
+      public static XmlComment CreateInstance(string text)
+      {
+        XmlComment comment = new XmlComment();
+        if (string.IsNullOrEmpty(text))
+        {
+          return comment;
+        }
+
+        string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+          if (i > 0)
+          {
+            comment.AppendChild(comment.OwnerDocument.CreateElement("br", XhtmlNamespace));
+          }
+          if (lines[i].Length > 0)
+          {
+            comment.AppendChild(comment.OwnerDocument.CreateTextNode(lines[i]));
+          }
+        }
+        return comment;
       }
 
       /// <summary>
@@ -27,8 +60,48 @@
       /// each instance gets its own new XmlDocument as owner.
       /// </summary>
       protected XmlComment()
-        : base("", "html", "http://www.w3.org/1999/xhtml", new XmlDocument())
+        : base("", "html", XhtmlNamespace, new XmlDocument())
       {
+      }
+
+      /// <summary>
+      /// Plain text of a comment element: XHTML "br" elements become "\n", text nodes keep their
+      /// value, other elements give the text inside them, and formatting whitespace is skipped.
+      /// A null element gives an empty string.
+      /// </summary>
+      public static string GetText(XmlElement comment)
+      {
+        StringBuilder sb = new StringBuilder();
+        if (comment != null)
+        {
+          AppendText(comment, sb);
+        }
+        return sb.ToString();
+      }
+
+      private static void AppendText(XmlNode node, StringBuilder sb)
+      {
+        foreach (XmlNode child in node.ChildNodes)
+        {
+          switch (child.NodeType)
+          {
+            case XmlNodeType.Element:
+              if (child.LocalName == "br" && child.NamespaceURI == XhtmlNamespace)
+              {
+                sb.Append('\n');
+              }
+              else
+              {
+                AppendText(child, sb);
+              }
+              break;
+            case XmlNodeType.Text:
+            case XmlNodeType.CDATA:
+            case XmlNodeType.SignificantWhitespace:
+              sb.Append(child.Value);
+              break;
+          }
+        }
       }
     }
 
